After a GUI-side relationship substitutes a value through SetCurrentValue, the snapshot-backed dynamic properties give two different answers for the same element. GetCurrentValue returns the new integer, but GetStringCurrentValue still returns the snapshot text. Code that shows the string form therefore displays a value that no longer matches the number. An enumerated parameter switched from Off to On still reads "Off". The string read of an overridden element should follow the override and use the parameter's choice text where one exists. Reads of elements without an override must stay exactly as they are.

SnapshotDynamicProps keeps a dictionary of integer overrides keyed by element index. SetCurrentValue fills it, and ApplyRefresh clears it. GetCurrentValue checks that dictionary before it falls back to the block's CurrentValueByIndex. GetStringCurrentValue goes straight to StringCurrentValueByIndex and never looks at the overrides. The field comment states this outright: the string value stays the snapshot value. The override exists as a display substitution, so leaving the display string untouched defeats much of its purpose. The parameter storage reads both GetCurrentValue and GetStringCurrentValue for the same index, so after a substitution the two reads can disagree.

Take a concrete case. Index 0 has the choices 1:Off and 2:On, and the snapshot holds 1 with the string "Off". After SetCurrentValue(setup, 0, 2, out r), GetCurrentValue gives 2 but GetStringCurrentValue still gives "Off". I want the string read to give "On" in that case.

The fix is for GetStringCurrentValue to look up the override the same way GetCurrentValue does. When an override exists, it returns a string derived from it. The derivation is the real work, because this class only has the dynamic block. The static properties, with the display resolution and conversion factor, live in SnapshotStaticProps, which is a separate object, and nothing here links the two. That means I cannot reproduce scaled numeric formatting. What I can do is use what the block itself offers: the snapshot's own value and string at that index, and the enumerated choices.

The derivation goes in three steps. First, if the override equals the snapshot's integer value at that index, I return the snapshot string unchanged. This is the safest case. An override that merely re-asserts the current value changes nothing, and any scaling or special format the drive produced survives. Second, if the override matches one of the index's choices, I return that choice's text. The snapshot may present enumerated values in the "number:text" form that GetEnumeratedValuesList builds. So I check whether the snapshot string for the snapshot's own value equals that form for its own choice. If it does, the override text takes the same form, and otherwise it is the plain choice text. Third, with no matching choice, the override is written as an invariant-culture integer, which at least agrees with what GetCurrentValue returns.

There is another way to handle this that the code seems to suggest. Once an override exists, GetStringCurrentValue could return null, or keep the snapshot string as it does now. Null would likely break display code that expects a string, and the old string is exactly the mismatch I want to remove. I could also compute the text once in SetCurrentValue and store it next to the integer. But the block cannot change while an override lives, because ApplyRefresh replaces the block and clears the overrides together. Computing at read time therefore gives the same answer and keeps the dictionary's type as it is. It also keeps SetCurrentValue a plain store that always reports SETUP_OK, which it must keep doing.

To keep the number-and-colon form defined in one place, I pull it into a small FormatChoice helper. GetEnumeratedValuesList then calls that helper and produces exactly the same strings as before. That way the enumerated list and the derived string cannot drift apart.

Finding a choice by number is needed in two places now: in the new derivation and in the local fallback of IsValidValue, which currently loops over ChoicesAt itself. I add a TryFindChoice helper built on ChoicesAt and rewrite the fallback as "if there are choices and none matches, the value is invalid". This is equivalent to the old loop. isValid starts at 1, an empty choice list leaves it there, a non-empty list with a match leaves it at 1, and a non-empty list without a match sets it to 0. The min and max checks before it stay unchanged, including their use of Convert.ToInt64, so the exceptions they can raise are the same as today. TryFindChoice returns through an out parameter rather than a null result, so it does not depend on whether ChoiceDto is a class.

Comparing the override with the snapshot value needs the snapshot's current value as an integer. At returns whatever ValueDto.ToObject produces, which is probably a boxed number of some width. It could conceivably be a double or a string. Calling Convert.ToInt64 on that directly could throw while a display string is being read, and a string read should not fail just because a comparison was not possible. So TryToInt64 catches FormatException, InvalidCastException and OverflowException and reports that the conversion failed. When it fails, the equal-to-snapshot shortcut and the form detection are skipped, and the derivation goes on to the choice lookup or the plain integer. A double converts with rounding, so a snapshot value of 1.0 counts as 1. That is fine for an enumerated or integer parameter.

The edge cases are as follows. An override on an index that lies outside StringCurrentValueByIndex used to read null. It now reads a value, because ChoicesAt falls back to the list for index 0 and the plain integer is always available. That is deliberate: such an override has a number, so it should have text too, and IsValidValue already answers through the same index-0 fallback. A snapshot whose string is null at the index skips the equal-to-snapshot shortcut, so an override equal to the snapshot value still gets derived text rather than null. When the snapshot's own value has no matching choice, the form cannot be detected, and the override uses plain choice text. A null choice Text becomes an empty string, in line with the other string getters here, which replace null with string.Empty.

Here is the known limitation spelled out. Suppose a scaled numeric parameter's snapshot string is formatted with a resolution, say value 125 shown as "12.5", and it gets an override of 130. The string read becomes "130", because the resolution is not available to this class. If the override were 125, the "12.5" would be kept because of the first rule. I accept this. Local relationships that substitute values are probably mostly about enumerated or plain integer parameters, and "130" at least matches the integer read, whereas a stale "12.5" would describe a different value.

Indices without an override behave exactly as before. GetStringCurrentValue goes on to the same At call, and GetCurrentValue, GetMin, GetMax, GetName and the others are untouched. ApplyRefresh still clears the overrides, so after a refresh both reads come from the new block again, and its comment stays true. Because the selfcheck compares min, max, names and static fields, none of which change, its results should stay the same. The comment on the override field describes the old behaviour of the string read, and the header comment and the comment on SetCurrentValue do not mention the string read at all, so all three need updating. The file also gains a using for System.Globalization to get CultureInfo.

Tests should cover these cases. With choices 1:Off and 2:On, snapshot 1 and "Off", an override of 2 reads "On" and an override of 1 reads "Off". With a snapshot string of "1:Off", an override of 2 reads "2:On". A value with no choices, snapshot 5 and "5", reads "7" after an override of 7. An override on an out-of-range index with no choices reads the plain number. After ApplyRefresh, the string comes from the new block again. IsValidValue should give the same answers as before for values that match, miss or face an empty choice list.

Finally, the change in behaviour that callers will notice is limited to GetStringCurrentValue on indices that have an override. No DTO, IPC contract or stored format changes, and the public members keep their signatures.

@@ -2,12 +2,14 @@
  * Replays snapshot DTOs through IStaticProps and IDynamicProps, so code written against live drive
  * properties can run on the GUI side. SnapshotStaticProps passes DTO fields straight through.
  * SnapshotDynamicProps answers per-index reads from a DynamicBlockDto, with integer overrides from
- * SetCurrentValue layered on top of it. ApplyRefresh swaps in a new block and drops the overrides.
+ * SetCurrentValue layered on top of it; the string read of an overridden index is derived from the
+ * override so both reads agree. ApplyRefresh swaps in a new block and drops the overrides.
  * After AttachSession, IsValidValue asks the session first and falls back to a local
  * min/max/choice check. The readers here ignore the setup argument.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using DriveManager.Ipc.Contract;
 using DriveManagerCtrl.Source.P600Xml;
 
@@ -53,8 +55,9 @@
     {
         private DynamicBlockDto _block;
         /// <summary>
-        /// Overrides are keyed by element index. GetCurrentValue checks them before the block, but
-        /// GetStringCurrentValue does not, so the string value stays the snapshot value.
+        /// Overrides are keyed by element index. GetCurrentValue and GetStringCurrentValue both check
+        /// them before the block; the string value of an overridden index is derived from the
+        /// override (see OverrideStringValue).
         /// </summary>
         private readonly Dictionary<int, int> _localOverrides = new Dictionary<int, int>();
 
@@ -104,12 +107,14 @@
 
         public void GetStringCurrentValue(int setup, int index, out object value)
         {
+            if (_localOverrides.TryGetValue(index, out int o)) { value = OverrideStringValue(index, o); return; }
             value = At(_block.StringCurrentValueByIndex, index);
         }
 
         /// <summary>
         /// A repeated call for the same index replaces the earlier override, and the result is
-        /// always reported as SETUP_OK.
+        /// always reported as SETUP_OK. Until ApplyRefresh, both the integer and the string reads
+        /// of that index follow the override.
         /// </summary>
         public void SetCurrentValue(int setup, int index, int value, out int retVal)
         {
@@ -147,13 +152,8 @@
             object max = At(_block.MaxByIndex, index);
             if (min != null && value < System.Convert.ToInt64(min)) { isValid = 0; return; }
             if (max != null && value > System.Convert.ToInt64(max)) { isValid = 0; return; }
-            var list = ChoicesAt(index);
-            if (list.Count > 0)
-            {
+            if (ChoicesAt(index).Count > 0 && !TryFindChoice(index, value, out _))
                 isValid = 0;
-                foreach (var c in list)
-                    if (c.Number == value) { isValid = 1; break; }
-            }
         }
 
         public void GetEnumeratedValuesList(int setup, int index, out IEnumerator choices)
@@ -161,7 +161,7 @@
             // Each choice is formatted as its number, a colon and its text.
             var l = new List<string>();
             foreach (var c in ChoicesAt(index))
-                l.Add(c.Number + ":" + c.Text);
+                l.Add(FormatChoice(c));
             choices = l.GetEnumerator();
         }
 
@@ -175,5 +175,66 @@
                 return _block.EnumeratedChoicesByIndex[index];
             return _block.EnumeratedChoicesByIndex.Count > 0 ? _block.EnumeratedChoicesByIndex[0] : new List<ChoiceDto>();
         }
+
+        private static string FormatChoice(ChoiceDto c)
+        {
+            return c.Number + ":" + c.Text;
+        }
+
+        /// <summary>
+        /// Looks the number up in the choice list that ChoicesAt gives for the index.
+        /// </summary>
+        private bool TryFindChoice(int index, long number, out ChoiceDto choice)
+        {
+            foreach (var c in ChoicesAt(index))
+                if (c.Number == number) { choice = c; return true; }
+            choice = default(ChoiceDto);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a snapshot value to an integer without throwing; null or an unconvertible
+        /// value gives false.
+        /// </summary>
+        private static bool TryToInt64(object o, out long number)
+        {
+            number = 0;
+            if (o == null) return false;
+            try
+            {
+                number = System.Convert.ToInt64(o, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException) { return false; }
+            catch (System.InvalidCastException) { return false; }
+            catch (System.OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// String value for an overridden index. An override equal to the snapshot's own value keeps
+        /// the snapshot text. Otherwise a matching choice gives its text, in the number-colon-text
+        /// form if the snapshot text uses that form for its own value; with no matching choice the
+        /// integer is written in invariant digits. For example, with choices 1:Off and 2:On and a
+        /// snapshot of 1 / "Off", an override of 2 reads "On".
+        /// </summary>
+        private object OverrideStringValue(int index, int value)
+        {
+            object snapValue = At(_block.CurrentValueByIndex, index);
+            object snapString = At(_block.StringCurrentValueByIndex, index);
+            bool haveSnapNumber = TryToInt64(snapValue, out long snapNumber);
+
+            if (snapString != null && haveSnapNumber && snapNumber == value)
+                return snapString;
+
+            if (TryFindChoice(index, value, out ChoiceDto choice))
+            {
+                if (haveSnapNumber && TryFindChoice(index, snapNumber, out ChoiceDto snapChoice)
+                    && string.Equals(snapString as string, FormatChoice(snapChoice)))
+                    return FormatChoice(choice);
+                return choice.Text ?? string.Empty;
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
